When a registration, a certificate refresh on the server or a validation fails for a company module, the error text is always the same "Найдены ошибки", so the user cannot tell which of the three went wrong. The text should keep that opening and then name every failed check, and the view should be able to bind to each check's failure separately. With no failure the general error text should be empty instead of claiming errors. When a failed check is taken away from the module, its error should leave the screen at once.

The class implements IDataErrorInfo and keeps three separate failure flags: _hasRegErrors, _hasRefreshCertErrors and _hasValidationErrors. So the knowledge of what went wrong is already there, split by check. It is lost at the last step, because Error is a constant expression that returns "Найдены ошибки" whatever the flags say, and the indexer hands that same constant out whenever any of the flags is set.

For the user this is a real gap. A failed registration, a server that does not take the refreshed certificate and bad input data call for quite different actions, yet all three look identical. The edit view model creates one such part for each module type, among them Tax, Pfr, Fsgs and Edo, so a screen with several modules in trouble shows the same two words for each of them.

There is a second oddity in Error itself. Read directly on a part where nothing has failed, it still says that errors were found. The indexer hides this by testing the flags first and returning an empty string, but Error is public and part of the interface contract, where an empty string is the usual way to say that nothing is wrong. Once the text depends on the flags, an empty result for the clean case falls out naturally, and I want it so.

My approach is to build the text from the flags. A small private method collects the names of the failed checks in a fixed order: registration, certificate refresh, validation. Error returns an empty string when that list is empty, and otherwise the old words, a colon and the names joined with commas. Keeping "Найдены ошибки" as the opening means the message still reads the way users know it, only with the useful part added.

Take a part where only _hasRegErrors is true. Today the indexer returns "Найдены ошибки" for any column name. Under the new code it returns "Найдены ошибки: регистрация". If _hasValidationErrors is true as well, today's answer does not change at all, while the new one becomes "Найдены ошибки: регистрация, валидация". With all three flags false the indexer gives an empty string both before and after, and Error goes from "Найдены ошибки" to an empty string.

With Error answering correctly for the clean case, the condition in the indexer becomes a second copy of the same question. I drop it and let the indexer return Error. Otherwise a fourth check added later would have to be remembered both in the condition and in the list of names, and forgetting one of them would give either a silent failure or an empty explanation. The rule that any one flag makes every column invalid stays as it is, since the column name is still not looked at.

I did consider making the indexer answer per column, so that only the column belonging to the failed check is invalid. That would be more precise on paper, but the view probably binds the part as a whole and relies on every column turning invalid together. Changing which columns report an error could make existing marks disappear from the screen, and that is not what is wanted here.

Instead, the view gets three read-only properties, one for each flag: HasRegistrationErrors, HasRefreshCertOnServErrors and HasValidationErrors. A template can then show a separate mark beside the step that failed without taking the message apart. They only expose the existing fields and have no setters, so nobody outside the class can put a part into a failed state by hand. I prefer this to a public enumeration of checks, which would need a converter in the view for the same result.

The remaining piece concerns removing a check. When a function property is set to null, the branch clears its flag but raises no notification, and the comment in the registration setter says outright that the bindings keep the old state until the next one. With a vague message that was merely untidy. With a message that names the check it becomes misleading: the screen would go on saying that registration failed for a module that no longer has a registration to run.

So the three null branches go through one helper, ClearFailure, which takes the flag by reference, resets it and raises the change with an empty property name, so that all bindings of the part are read again. The helper does nothing if the flag is already false. That matters because a view model may well assign null to a part that never had a check, and such an assignment raises no extra notification. Order matters too: the function field is set to null before the helper runs, so a listener that reads the property back during the notification already gets null.

For an example, let _hasRefreshCertErrors be true and let RefreshCertOnServFunc be set to null. Under the present lines the flag becomes false and the old text stays on screen. Under the new lines the flag becomes false, one change is raised, and a binding that asks again gets an empty string, provided the other two flags are false. If _hasValidationErrors is still true, it gets "Найдены ошибки: валидация", which is the right remainder.

The texts for the checks go into private constants beside the flags, in Russian like the existing message. I take the words from the vocabulary the class already uses for these operations rather than inventing friendlier ones. The summary that stands over the first flag speaks of validation errors although the flag is the registration one, so I give each flag its own short description while I am there; with three names now reaching the user, a wrong label at that spot is an easy way to mix them up.

Compatibility looks safe. The constructor and the three function properties keep their signatures, so the parts are created exactly as before. What a caller can notice is the longer text, the empty Error on a clean part, and the extra notification when a failed check is removed. Code comparing Error with the exact old string would break, which I think unlikely for a display text, but a quick search for such a comparison is worth doing. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down the text for each single failure, for two failures together in the fixed order, and for none, both through Error and through the indexer with an arbitrary column name. They should also check that each of the new properties follows only its own check. Finally, they should count notifications: setting a function to null after a failure raises exactly one and empties the text, and setting it to null on a clean part raises none.

@@ -1,6 +1,7 @@
 namespace LANBEREL.Infrastructure.Module.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using LANBEREL.Repository.Enums;
@@ -12,12 +13,38 @@
     internal class ModuleCompanyPart : CompanyPart, IDataErrorInfo
     {
         /// <summary>
+        /// Начало текста ошибки.
+        /// </summary>
+        private const string ErrorCaption = "Найдены ошибки";
+
+        /// <summary>
+        /// Название регистрации в тексте ошибки.
+        /// </summary>
+        private const string RegistrationCheckName = "регистрация";
+
+        /// <summary>
+        /// Название обновления сертификата в тексте ошибки.
+        /// </summary>
+        private const string RefreshCertCheckName = "обновление сертификата на сервере";
+
+        /// <summary>
+        /// Название валидации в тексте ошибки.
+        /// </summary>
+        private const string ValidationCheckName = "валидация";
+
+        /// <summary>
+        /// Содержит ошибки регистрации.
+        /// </summary>
+        private bool _hasRegErrors;
+
+        /// <summary>
+        /// Содержит ошибки обновления сертификата на сервере.
+        /// </summary>
+        private bool _hasRefreshCertErrors;
+
+        /// <summary>
         /// Содержит ошибки валидации.
         /// </summary>
-        private bool _hasRegErrors;
-
-        private bool _hasRefreshCertErrors;
-
         private bool _hasValidationErrors;
 
         /// <summary>
@@ -55,10 +82,37 @@
         }
 
         /// <summary>
-        /// Возвращает ошибки.
-        /// </summary>
-        /// <returns> Ошибки. </returns>
-        public string Error => "Найдены ошибки";
+        /// Возвращает текст ошибки с названиями непройденных проверок.
+        /// </summary>
+        /// <returns> Текст ошибки либо пустая строка, если ошибок нет. </returns>
+        public string Error
+        {
+            get
+            {
+                var failedChecks = GetFailedCheckNames();
+                if (failedChecks.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return ErrorCaption + ": " + string.Join(", ", failedChecks);
+            }
+        }
+
+        /// <summary>
+        /// Регистрация завершилась ошибкой.
+        /// </summary>
+        public bool HasRegistrationErrors => _hasRegErrors;
+
+        /// <summary>
+        /// Обновление сертификата на сервере завершилось ошибкой.
+        /// </summary>
+        public bool HasRefreshCertOnServErrors => _hasRefreshCertErrors;
+
+        /// <summary>
+        /// Валидация завершилась ошибкой.
+        /// </summary>
+        public bool HasValidationErrors => _hasValidationErrors;
 
         /// <summary>
         /// Проверяет указанное свойство на валидность.
@@ -74,11 +128,7 @@
             get
             {
                 // Any one of the three flags turns every column invalid.
-                if (!_hasRegErrors && !_hasValidationErrors && !_hasRefreshCertErrors)
-                {
-                    return string.Empty;
-                }
-
+                // With none of them set Error is empty, which marks the column as valid.
                 return Error;
             }
         }
@@ -129,9 +179,9 @@
                 else
                 {
                     _regFunc = null;
-                    // Clearing the function also clears its flag but raises no change, so the
-                    // bindings keep the old state until the next notification.
-                    _hasRegErrors = false;
+                    // Clearing the function also clears its flag and, if the flag was set,
+                    // refreshes the bindings so the old error does not stay on screen.
+                    ClearFailure(ref _hasRegErrors);
                 }
             }
         }
@@ -158,7 +208,8 @@
                 else
                 {
                     _refreshCertOnServFunc = null;
-                    _hasRefreshCertErrors = false;
+                    // Same rule as registration: a removed check takes its error with it.
+                    ClearFailure(ref _hasRefreshCertErrors);
                 }
             }
         }
@@ -193,9 +244,54 @@
                 else
                 {
                     _validationFunc = null;
-                    _hasValidationErrors = false;
-                }
-            }
+                    // Same rule: a removed check takes its error with it.
+                    ClearFailure(ref _hasValidationErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает названия проверок, завершившихся ошибкой.
+        /// </summary>
+        /// <returns>
+        /// Названия в постоянном порядке либо пустой список, если ошибок нет.
+        /// </returns>
+        private List<string> GetFailedCheckNames()
+        {
+            var names = new List<string>();
+
+            if (_hasRegErrors)
+            {
+                names.Add(RegistrationCheckName);
+            }
+
+            if (_hasRefreshCertErrors)
+            {
+                names.Add(RefreshCertCheckName);
+            }
+
+            if (_hasValidationErrors)
+            {
+                names.Add(ValidationCheckName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Сбрасывает признак ошибки снятой проверки и обновляет привязки.
+        /// </summary>
+        /// <param name="hasErrors"> Признак ошибки проверки. </param>
+        private void ClearFailure(ref bool hasErrors)
+        {
+            // Without a failure there is nothing stale on screen, so no change is raised.
+            if (!hasErrors)
+            {
+                return;
+            }
+
+            hasErrors = false;
+            RaisePropertyChanged(string.Empty);
         }
     }
 }
